Code that watches a CCustomList can follow items coming in, but not items going out. Removing an element happens silently, and a clear is announced only once the contents are gone, so a watcher that unhooks or un-indexes elements has no chance to do it. We want watchers to be told about each single removal, both before and after it happens, with the position and the value, and to be told once before a clear while the elements can still be read. Existing subscribers, callers and serialized lists must carry on as they are.

The two removal hooks in CCustomList are overridden and do nothing of their own. OnRemove calls base.OnRemove, OnRemoveComplete calls base.OnRemoveComplete, and that is all. OnClear is the same: it forwards to the base and returns. So the class already sits at the right points in the life of an element, but nobody outside the class can hear about it unless they derive from it.

That matters because the other direction is covered. Callers subscribe to m_ItemInsertedventHandler to learn about new elements, and BaseEvaluator does so for its list of variables. Anyone who builds a lookup or attaches something to each element on arrival probably wants to undo that on departure. Today the only routes are subclassing or comparing the list with a private copy.

A clear does have a completion event, and there is a matching ItemsClearCompleteEventHandler delegate. It comes too late for this purpose, since CollectionBase calls the completion hook after emptying its storage. A subscriber at that point finds Count at 0 and cannot enumerate what was there. The useful moment is OnClear, when everything is still stored.

So I want three events: one before a removal, one after it, and one before a clear. For the removal pair I follow the naming the class uses for insertion, which gives m_ItemRemoveEventHandler and m_ItemRemovedEventHandler, each with its own delegate type. For the clear I use m_ItemClearEventHandler, typed as ItemsClearEventHandler to sit beside the completion delegate.

I raise the removal events from the hooks and not from the Remove method. Remove is only one way out of the list: the RemoveAt that CollectionBase offers, and removal through the public List property, never pass through it. All of them reach OnRemove and OnRemoveComplete, so raising there covers each route exactly once. Raising in Remove would miss some routes, and raising in both places would report twice.

Take a list holding "a", "b" and "c" and call RemoveAt(1). Under the present lines both hooks run, no subscriber can exist, and the list ends as "a", "c". Under the new lines the remove handler gets index 1 and value "b" while Count is still 3, then the removed handler gets the same index and value with Count at 2. The final contents are the same.

Now take "a" and "b" and call Clear. At present OnClear does nothing visible. With the new event, a handler is called once with the list as sender and Count at 2, so it can loop over both elements and detach from them. After that the list is emptied as before. Clearing an empty list also raises the event, because the base class calls the hook regardless, and a loop over nothing is harmless.

I considered raising the removal pair for every element during a clear, so that one subscription would be enough. I decide against it. The index would be awkward to define, since nothing actually shifts one by one, and the "after" event would claim an element is gone while the rest of the list stands in an in-between state. One event with the contents intact is honest and cheap, and a subscriber who wants per-element work writes a short loop.

For the removal events I pass ItemEventArgs with the index and the value. Handlers already read Index from that type on insertion; that it offers the value through a Value property in the same way is likely, but should be checked when writing the tests. The clear event has neither an index nor a value to report, so its delegate takes the plain System.EventArgs and receives EventArgs.Empty. That way a handler that touches its argument never meets a null.

Exceptions need a clear rule, because CollectionBase gives these hooks meaning. If a handler throws in OnRemove, the element has not been taken out yet and stays. If it throws in OnRemoveComplete, the base class puts the element back at its index and rethrows. If it throws in OnClear, nothing is cleared. So a subscriber can veto a removal or a clear, and I state this in the comments so that nobody relies on it by accident or is surprised by it.

The class carries the Serializable attribute, and a field-like event is backed by a field that would be serialized along with everything else. Three additional fields would change the stored shape of the list, and data written earlier might then fail to load. I therefore mark the backing fields as non-serialized with the field attribute target. The consequence is that subscriptions to these three events do not survive a round trip, so the class remarks say so. Watchers have to subscribe again after loading.

One hazard is a handler that changes the list during OnRemove. The base class has already settled the index, so if the handler takes out an earlier element, the position is stale and the wrong element goes. Guarding against that would need a re-entrancy flag and a decision on what to do when it trips, which is more than this feature deserves. A sentence on the event is enough. I also document Remove itself: it raises validate, remove and removed in that order, and for an item that is not in the list it throws ArgumentException after validation only, which is what the base class does today.

Replacement stays outside this. Assigning through List goes to OnSet, not to the removal hooks, so a replaced element raises neither removal event. Reporting it as a removal would be wrong, because the position never empties, and existing handlers on m_ItemSetEventHandler already get their own notice. Without subscribers each new path costs one null check and nothing else, so current callers see the same results and the same exceptions.

Tests should pin down the order and the contents, not only that something fires. Removing the middle element of three should give the remove event with Count 3 and the removed event with Count 2, with the same index and value in both. RemoveAt and removal through List should behave alike. A clear should raise its event once with all elements readable and no removal events, ahead of the completion event. A throwing remove handler should leave the list intact, a throwing removed handler should leave the element back in place, and removing an absent item should raise neither.

@@ -7,6 +7,12 @@
     /// <summary>
     /// CCustomList Implements a strong-typed list of <see cref="T">elements</see>
     /// </summary>
+    /// <remarks>
+    /// A removal is announced by m_ItemRemoveEventHandler before the element leaves the list and by
+    /// m_ItemRemovedEventHandler afterwards. A clear is announced once by m_ItemClearEventHandler,
+    /// not once per element. Subscriptions to these three events are not serialized with the list,
+    /// so they have to be made again after deserialization.
+    /// </remarks>
     [System.Serializable]
     public class CCustomList<T> : CollectionBase, System.ICloneable
     {
@@ -26,6 +32,20 @@
             System.Object sender,
             ItemEventArgs e);
 
+        /// <summary>
+        /// Handles an element that is about to be removed. The arguments carry its index and value.
+        /// </summary>
+        public delegate void ItemRemoveEventHandler(
+            System.Object sender,
+            ItemEventArgs e);
+
+        /// <summary>
+        /// Handles an element that has been removed. The arguments carry its former index and value.
+        /// </summary>
+        public delegate void ItemRemovedEventHandler(
+            System.Object sender,
+            ItemEventArgs e);
+
         public delegate void ItemSetCompleteEventHandler(
             System.Object sender,
             ItemEventArgs e);
@@ -37,6 +57,13 @@
         public delegate void ItemValidateEventHandler(
             System.Object sender,
             ItemEventArgs e);
+
+        /// <summary>
+        /// Handles a list that is about to be cleared. The sender still holds all its elements.
+        /// </summary>
+        public delegate void ItemsClearEventHandler(
+            System.Object sender,
+            System.EventArgs e);
 
         public delegate void ItemsClearCompleteEventHandler(
             System.Object sender,
@@ -55,6 +82,15 @@
             base.List.Add(_tItem);
         }
 
+        /// <summary>
+        /// Removes the first element that equals <paramref name="_item"/>.
+        /// </summary>
+        /// <param name="_item">The item to remove</param>
+        /// <remarks>
+        /// This raises the validate, remove and removed events in that order. An item that is not
+        /// in the list throws an ArgumentException after the validate event, and neither removal
+        /// event is raised.
+        /// </remarks>
         public virtual void Remove(T _item)
         {
             List.Remove(_item);
@@ -160,9 +196,26 @@
         }
 
 
+        /// <summary>
+        /// Raised once before the list is cleared. The removal events are not raised for the
+        /// elements that a clear drops.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event ItemsClearEventHandler m_ItemClearEventHandler;
+
+        /// <summary>
+        /// Perform additional processing before the contents of the collection are cleared.
+        /// </summary>
         protected override void OnClear()
         {
             base.OnClear();
+
+            if (m_ItemClearEventHandler != null)
+            {
+                // The elements are still stored, so handlers can read them from the sender. An
+                // exception thrown by a handler aborts the clear.
+                m_ItemClearEventHandler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -207,16 +260,45 @@
         }
 
         /// <summary>
+        /// Raised before an element is removed, whichever way the removal was requested. Handlers
+        /// must not change the list, because the index to remove is already settled.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event ItemRemoveEventHandler m_ItemRemoveEventHandler;
+
+        /// <summary>
         /// Perform additional custom processes before removing an element from the CollectionBase instance.
         /// </summary>
         protected override void OnRemove(Int32 index, Object value)
         {
             base.OnRemove(index, value);
-        }
-
+
+            if (m_ItemRemoveEventHandler != null)
+            {
+                // The element is still stored. An exception thrown by a handler aborts the removal.
+                m_ItemRemoveEventHandler(this, new ItemEventArgs(index, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised after an element has been removed.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event ItemRemovedEventHandler m_ItemRemovedEventHandler;
+
+        /// <summary>
+        /// Perform additional custom processes after removing an element from the CollectionBase instance.
+        /// </summary>
         protected override void OnRemoveComplete(Int32 index, Object value)
         {
             base.OnRemoveComplete(index, value);
+
+            if (m_ItemRemovedEventHandler != null)
+            {
+                // The index is the one the element had. If a handler throws, CollectionBase puts
+                // the element back at that index and rethrows.
+                m_ItemRemovedEventHandler(this, new ItemEventArgs(index, value));
+            }
         }
 
         public event ItemSetEventHandler m_ItemSetEventHandler;
